The mess-wise tests leave several parts of the page's behaviour unpinned. Nothing checks that the mess list follows the ticked hostels through their own post-back, or what Go does when no mess is picked. The quantity check is only tried above the stock on hand, never at exactly the stock on hand. Saving with no items is never tried. The report's from and to dates are never shown to filter rows, and the autocomplete methods are never asked for a prefix that matches nothing. Cases for these are wanted so that a regression in any of them shows up.

The fixture drives the mess-wise view through `MessWise`. That helper signs in, opens the expenses page and switches the view with a post-back. Each test then ticks, sets and clicks controls and reads back texts, values and visibility. The five existing tests cover a lot, but each leaves a neighbouring behaviour untouched. I want to fill those gaps without loosening anything that is already asserted.

The first gap is the link between the hostel list and the mess list. In the first test, the second hostel is cleared with `Tick("cbl_hostelname_1", false)` but with no `Change`, so the change only reaches the server with the `Chkmess` post. That shows the count "Mess(3)". It never shows that the hostel list's own post-back rebuilds `Cblmess`. The comment there implies both hostels start ticked, and Girls Mess never appears once the second hostel is gone, so Girls Mess probably belongs to the second hostel.

A new test can check that `Cblmess` lists Girls Mess with both hostels ticked. After `Change("cbl_hostelname_1")` it should drop Girls Mess and keep Annexe Mess and Main Mess. Picking every mess should then still give "Mess(3)", the same figure the first test reaches by the other route.

The same test can cover picking nothing. Unticking `Chkmess` and posting it back should leave the mess box off "Mess(3)". Go should then produce no report. I assert only what the first test already establishes for an empty result: neither `Fpspread3` nor `btnExcel2` is shown. I do not assert the text of `lbl_error1`, because the message for an empty mess pick may differ from "No Records Found".

The second gap is the stock check in the entry window. The existing test enters 70 against 60 on hand and sees the box cleared with an alert containing "hand on quantity". A comparison written as greater-or-equal instead of greater would still pass that test while refusing to let a cook use up the last of an item. So the boundary needs its own case.

Entering exactly 60 and posting back should keep "60" in `txt_quantity_0` and raise no alert. Entering 61 should clear the box with the same alert as 70 does. To keep the case honest against whatever stock the data holds, the test first asserts the grid reads `I003SunflowerOilLitre60` through `Cells`, just as the existing test does. The 60 and 61 that follow then rest on a figure the same test has checked.

The same window has a save path that is only tried with an item present. The existing test shows that an impossible date blocks the save with `alertpopwindow` and a text other than "Saved Sucessfully". Pressing `btn_messsave` straight after opening the window, before any item is chosen, should block the save in the same way. I assert it in the same loose form, since I do not want to tie the test to a particular message.

That alert has to be closed with `btnerrclose` before picking Sunflower Oil. Otherwise the later "no alert" assertion for 60 would be reading the leftover alert. I reuse exactly the look-up steps the existing test uses: `qmark1`, the "Sun" search, `btn_go3`, ticking and posting `CheckBox2_0`, then `btn_itemsave4`.

The third gap is the date range. `MessDateBoxesStayValidAndTheAlertsOkClosesIt` checks that the boxes reject bad values. No test shows that the dates actually restrict the report. The first test shows a Rice row dated today for Main Mess: `Today + "MainMessI001RiceProvisionsKg12"`. So a range of a week ago to a week ago must leave that row out.

The from date has to change first. The existing test shows that a to date before the from date is reset to today. Setting the to date first would therefore be thrown back. With from set first, a to date equal to the from date is kept with no alert, and the new test asserts that too. Whether equal dates are accepted is a boundary the existing checks never touch.

After Go, the row must be absent. If the narrow range finds nothing, `Fpspread3` may not exist, and `Cells` then gives "". `DoesNotContain` holds on that as well, so the assertion does not depend on whether older seeded rows exist.

Widening the to date back to today and pressing Go again must bring the full row back. That proves the first half did not pass only because the report broke. For example, under the default range the joined cells contain `…MainMessI001RiceProvisionsKg12`. With both dates at seven days back they do not contain `Today + "MainMessI001Rice"`. With the to date back at today they contain the full row again.

Several of these cases need a date some days back, and the existing date test builds two of them inline with `DateTime.Today.AddDays(-n).ToString("dd/MM/yyyy")`. I am adding a small `DaysAgo` helper next to `Today`, with the same format, and using it in both places. The existing date test keeps the same values and assertions and only reads more plainly. This is the one reshaping of existing code, and it serves the new date-range test, which needs the same value three times.

The last gap is in the autocomplete page methods. The look-up test checks one hit for `Getname`, checks that `Getitemcode` honours a count of 2, and checks one hit for `Getitemheader`. It never shows the empty answer, and never shows that I003 is really a candidate that the count cut off.

I am adding a `Getname` call with prefix "zz", expecting `{"d":[]}`, the ASP.NET AJAX wrapper around an empty list. I am also adding a `Getitemcode` call for "I00" with a count of 10 that must include "I003". I check only that I003 is present, not the full ordered array. The count-2 answer, I001 then I004, shows the order is not plain code order, and I do not want to guess it.

The fixture's header comment describes which helpers exist, so I am extending it to mention the days-back helper. The existing tests, their names and their assertions otherwise stay as they are. NUnit needs nothing beyond the attributes and assertion methods already in use, so no new import is required.

@@ -3,7 +3,8 @@
  * as hostel 1 and switches the view with a post-back. Report checks go through Cells, which joins
  * a table's cell texts without white space so that a whole row can be matched as one string. Item
  * use is recorded in an entry window whose look-up picks items. The look-up's autocomplete page
- * methods are also called directly as JSON posts.
+ * methods are also called directly as JSON posts. Dates some days back, for the date boxes and the
+ * report's range, come from DaysAgo in the same format as Today.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,6 +21,12 @@
         /// </summary>
         static readonly string Today = DateTime.Today.ToString("dd/MM/yyyy");
 
+        /// <summary>The date the given number of days before today, formatted like Today.</summary>
+        static string DaysAgo(int days)
+        {
+            return DateTime.Today.AddDays(-days).ToString("dd/MM/yyyy");
+        }
+
         /// <summary>An element's text without white space, as its cells read run together.</summary>
         static string Cells(Browser b, string id)
         {
@@ -58,6 +65,32 @@
             // A code that matches nothing hides both the report and its export button.
             b.Set("txt_searchitemcode", "Z9").Click("btn_messgo");
             Assert.AreEqual("No Records Found", b.Text("lbl_error1"));
+            Assert.IsFalse(b.Shows("Fpspread3") || b.Shows("btnExcel2"));
+        }
+
+        [Test]
+        public void MessListFollowsTheTickedHostelsAndAnEmptyMessPickReportsNothing()
+        {
+            Browser b = MessWise();
+            // With both hostels ticked, the mess list also holds the second hostel's Girls Mess.
+            StringAssert.Contains("Main Mess", b.Text("Cblmess"));
+            StringAssert.Contains("Girls Mess", b.Text("Cblmess"));
+
+            // Clearing the second hostel with its own post-back drops Girls Mess and keeps the
+            // first hostel's messes.
+            b.Tick("cbl_hostelname_1", false).Change("cbl_hostelname_1");
+            StringAssert.DoesNotContain("Girls Mess", b.Text("Cblmess"));
+            StringAssert.Contains("Annexe Mess", b.Text("Cblmess"));
+            // Picking every mess then counts the same three as when the change rides on the
+            // Chkmess post.
+            b.Tick("Chkmess").Change("Chkmess");
+            Assert.AreEqual("Mess(3)", b.Value("txtmess"));
+
+            // Clearing every mess leaves nothing to report, so neither the report nor its export
+            // button shows.
+            b.Tick("Chkmess", false).Change("Chkmess");
+            Assert.AreNotEqual("Mess(3)", b.Value("txtmess"));
+            b.Click("btn_messgo");
             Assert.IsFalse(b.Shows("Fpspread3") || b.Shows("btnExcel2"));
         }
 
@@ -102,6 +135,30 @@
         }
 
         [Test]
+        public void EntryWindowKeepsTheWholeQuantityOnHandButNotOneMoreAndWillNotSaveWithoutItems()
+        {
+            Browser b = MessWise().Click("btn_messaddnew");
+            // Saving before any item is chosen raises the alert in place of a save.
+            b.Click("btn_messsave");
+            Assert.IsTrue(b.Shows("alertpopwindow"));
+            Assert.AreNotEqual("Saved Sucessfully", b.Text("lblalerterr"));
+
+            b.Click("btnerrclose").Click("qmark1").Set("txt_messitem1", "Sun").Click("btn_go3");
+            b.Tick("CheckBox2_0").Change("CheckBox2_0").Click("btn_itemsave4");
+            StringAssert.Contains("I003SunflowerOilLitre60", Cells(b, "SelectdptGrid"));
+
+            // The whole 60 on hand is kept with no alert.
+            b.Set("txt_quantity_0", "60").Change("txt_quantity_0");
+            Assert.AreEqual("60", b.Value("txt_quantity_0"));
+            Assert.IsFalse(b.Shows("alertpopwindow"));
+            // One more than is on hand is refused like 70: the alert names the quantity on hand
+            // and the box is cleared.
+            b.Set("txt_quantity_0", "61").Change("txt_quantity_0");
+            StringAssert.Contains("hand on quantity", b.Text("lblalerterr"));
+            Assert.AreEqual("", b.Value("txt_quantity_0"));
+        }
+
+        [Test]
         public void LookUpListsNarrowEachOtherItsSearchBoxesCompleteAndItsWindowsClose()
         {
             Browser b = MessWise().Click("btn_messaddnew").Click("qmark1");
@@ -129,6 +186,10 @@
             Assert.AreEqual("{\"d\":[\"Rice\"]}", b.PostJson("HostelMod/HM_Expanses.aspx/Getname", "{\"prefixText\":\"ri\",\"count\":10}"));
             Assert.AreEqual("{\"d\":[\"I001\",\"I004\"]}", b.PostJson("HostelMod/HM_Expanses.aspx/Getitemcode", "{\"prefixText\":\"I00\",\"count\":2}"));
             Assert.AreEqual("{\"d\":[\"Provisions\"]}", b.PostJson("HostelMod/HM_Expanses.aspx/Getitemheader", "{\"prefixText\":\"P\",\"count\":10}"));
+            // A prefix that matches nothing gives an empty list, and a count of 10 lets I003
+            // through as well.
+            Assert.AreEqual("{\"d\":[]}", b.PostJson("HostelMod/HM_Expanses.aspx/Getname", "{\"prefixText\":\"zz\",\"count\":10}"));
+            StringAssert.Contains("\"I003\"", b.PostJson("HostelMod/HM_Expanses.aspx/Getitemcode", "{\"prefixText\":\"I00\",\"count\":10}"));
 
             // Each close button hides its own window: conexist4 and ImageButton1 the look-up,
             // ImageButton3 the entry window.
@@ -168,15 +229,37 @@
             Assert.IsFalse(b.Click("btnerrclose").Shows("alertpopwindow"));
 
             // A to date before the from date, which is today, is reset to today with the alert.
-            b.Set("txt_messtodate", DateTime.Today.AddDays(-1).ToString("dd/MM/yyyy")).Change("txt_messtodate");
+            b.Set("txt_messtodate", DaysAgo(1)).Change("txt_messtodate");
             Assert.AreEqual(Today, b.Value("txt_messtodate"));
             Assert.IsTrue(b.Shows("alertpopwindow"));
 
-            string weekAgo = DateTime.Today.AddDays(-7).ToString("dd/MM/yyyy");
+            string weekAgo = DaysAgo(7);
             // A from date a week back is kept, and no alert is raised.
             b.Click("btnerrclose").Set("txt_messfromdate", weekAgo).Change("txt_messfromdate");
             Assert.AreEqual(weekAgo, b.Value("txt_messfromdate"));
             Assert.IsFalse(b.Shows("alertpopwindow"));
         }
+
+        [Test]
+        public void ReportOnlyShowsItemUseInsideTheMessDateRange()
+        {
+            Browser b = MessWise().Tick("Chkmess").Change("Chkmess");
+            // The from date goes back first, so that a to date equal to it is kept without the
+            // alert.
+            b.Set("txt_messfromdate", DaysAgo(7)).Change("txt_messfromdate");
+            b.Set("txt_messtodate", DaysAgo(7)).Change("txt_messtodate");
+            Assert.AreEqual(DaysAgo(7), b.Value("txt_messtodate"));
+            Assert.IsFalse(b.Shows("alertpopwindow"));
+
+            // A range that ends a week back leaves out today's Rice use.
+            b.Set("txt_searchby", "ri").Click("btn_messgo");
+            StringAssert.DoesNotContain(Today + "MainMessI001Rice", Cells(b, "Fpspread3"));
+
+            // Widening the to date to today brings the row back in full.
+            b.Set("txt_messtodate", Today).Change("txt_messtodate");
+            Assert.AreEqual(Today, b.Value("txt_messtodate"));
+            b.Click("btn_messgo");
+            StringAssert.Contains(Today + "MainMessI001RiceProvisionsKg12", Cells(b, "Fpspread3"));
+        }
     }
 }
